An Align can only be built from an XmlElement or from raw flags and sizes. Code that holds the align and size as plain text, such as a property editor or a test, has no way to use the parser without making an XML element first. The parser also matches only exact lowercase words with no spaces, so the text Align's own ToString returns, like "Right | Bottom", is rejected. Align should be constructible directly from the align text and the size text. The words should be accepted regardless of case and surrounding spaces, both from strings and from XML attributes, so the displayed form round-trips.

Today the XML constructor does everything inline. It reads the "align" attribute, splits it on '|' and demands exactly two parts. Each part is compared against the literals "left", "top", "right", "bottom" and "none" with plain string equality. The combined flags are checked against the allowed set, and then "elemsize" is split on ';' and both halves go through int.Parse. The other constructor takes an AlignType and two ints and does no parsing at all. So the parsing logic can only be reached through an XmlElement.

That is awkward for anything that already has the two strings in hand. Such a caller has to build a document and an element with two attributes just to get a validated Align. The parsing rules themselves are sound: two words, each naming one side or none, and no axis named at both ends. What is missing is a way to reach them from text, and a little tolerance in how the words are matched.

The tolerance gap shows up against ToString. ToString returns Horizontal + " | " + Vertical, so an element anchored right and bottom prints "Right | Bottom". If that text is fed to the current parser, the split gives "Right " and " Bottom". Neither equals "right" under the exact comparison, so the loop throws FormatException with "One of align parameters is invalid (Right )". The comment on ToString even admits this: it says the output is not the lowercase attribute form the constructor reads. The class cannot read back what it displays.

The plan is to move the align parsing into a private static method that takes the align text and returns the AlignType. Size parsing moves into a second static method that fills width and height through out parameters. The XML constructor keeps its shape. It fetches the "align" attribute value and parses it, then fetches "elemsize" and parses that, in the same order as now. A new public constructor taking the align string and the size string calls the same two helpers. Because the fields are not readonly, passing elemWidth and elemHeight as out arguments there is legal and keeps both constructors short.

I considered chaining the XML constructor onto the new one with this(...). The problem is argument order. Both attribute values would be evaluated before any parsing happens, so an element with a bad align and a missing elemsize would hit the null dereference on elemsize first. Today it throws the align FormatException first. Keeping two explicit calls in the XML constructor preserves that order exactly.

For the words, each part is trimmed and then compared with string.Equals using StringComparison.OrdinalIgnoreCase, through a tiny helper so the five branches stay readable. Ordinal matters: these are fixed ASCII keywords, and a culture-sensitive case fold could make "right" fail to match under some locales. I keep the untrimmed splat[c] in the "One of align parameters is invalid" message so that text stays exactly as it is built now. The word-count message and the "Align is not valid value (it's ...)" message are carried over unchanged, including their existing spelling.

Applying the same tolerance to XML attributes is a deliberate, visible change. An attribute like "Right|Bottom" or "right | bottom" now loads instead of throwing. Files that load today still load with the same result. Field writes the attribute as the lowercased Horizontal|Vertical with no spaces, and that form parses identically before and after. Nothing about the stored format changes. Only the reader becomes more forgiving.

The axis check stays as it is, now applied to the local result instead of the field. "left|right" still builds Left|Right, which is none of the nine allowed combinations, so it throws. "right|right" folds to just Right and passes, as it does today. "none|none" still gives None. The check must run before the value is returned, so a constructor never stores an invalid combination.

Size parsing is moved, not changed. It still splits on ';' and calls int.Parse on the first two parts. I am deliberately not adding a count check there. Today "40;20;5" is accepted with the extra part ignored, and "40" ends in an IndexOutOfRangeException. Tightening either would change which inputs load or which exception escapes, and that is not what this work is about. int.Parse already allows leading and trailing whitespace, so "40 ; 20" parses without any trimming of my own.

Two examples show the difference. Take the align text "Right | Bottom" with size "40;20". Today there is no string entry point at all, and the same align value in an XML attribute throws FormatException on the first word. With the new code the parts trim to "Right" and "Bottom" and match case-insensitively, giving Right|Bottom. DeltaPosition then returns (40, 20), and ToString returns "Right | Bottom" again. Take "LEFT|none" with "10;5". Today it fails on "LEFT". Afterwards it yields Left with no vertical flag, DeltaPosition is zero, and Vertical reports None.

Empty or blank words stay errors. "|right" splits into "" and "right", and the empty part matches nothing, so FormatException is thrown with the empty word in the message, as today. " |right" behaves the same, and the message shows the space because the untrimmed text is kept. A string with no '|' still produces the wrong-number-of-parameters exception with count 1.

The new constructor adds no ElementDelta behaviour. As in the other constructors, no handler can be attached yet while it runs, and the fields are set directly rather than through ElementWidth and ElementHeight. Horizontal, Vertical, DeltaPosition, GetDeltaPosition and the size setters are untouched. Field's SetAlign with new Align(elem) and new Align(Align.LeftTop, 0, 0) keeps compiling and behaving the same.

Two comments need fixing. The header should say the align can also be read from the same text given as strings, and that the words are matched without regard to case or surrounding spaces. The comment inside ToString currently says its output is not what the constructor reads, which becomes false, so it should say the parsing constructors accept it. The example comments for the attribute shapes move with the code they describe.

A test should cover several things. Building from ToString's output must give back the same Horizontal, Vertical and DeltaPosition, for instance "Right | Bottom" with "40;20" giving (40, 20). Mixed case must parse, such as "TOP|left". "left|right" must still throw FormatException. An XML element with "Right|Bottom" must now load with Right and Bottom. The existing definition tests that read number.Align.Horizontal and ElementWidth from lowercase attributes should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes where an element is anchored: a set of AlignType flags plus the element's width and
- * height, read from XML attributes or given directly. DeltaPosition and GetDeltaPosition turn the
+ * height, read from XML attributes, read from the same text given as strings, or given directly.
+ * Align words are matched without regard to case or surrounding spaces, so the text ToString
+ * returns can be read back. DeltaPosition and GetDeltaPosition turn the
  * anchor into the offset from the element's top-left corner to that anchor. Horizontal and
  * Vertical each edit the flags of one axis. Changing the size of a right- or bottom-anchored
  * element raises ElementDelta with the size change.
@@ -43,42 +45,20 @@
 		
 		public Align(XmlElement elem)
 		{
-			// The align attribute holds exactly two words separated by '|', each left, top, right,
-			// bottom or none, so "right|bottom" gives Right plus Bottom.
-			string align = elem.Attributes.GetNamedItem("align").Value;
-			string[] splat = align.Split('|');
-			if(splat.Length != 2)
-				throw new FormatException("Align has wrong number of paremeters (" + splat.Length + ")");
-			
-			alignType = AlignType.None;
-			for (int c = 0; c < 2; c++)
-			{
-				if(splat[c] == "left")
-					alignType |= AlignType.Left;
-				else if(splat[c] == "top")
-					alignType |= AlignType.Top;
-				else if(splat[c] == "right")
-					alignType |= AlignType.Right;
-				else if(splat[c] == "bottom")
-					alignType |= AlignType.Bottom;
-				else if(splat[c] == "none") { } // NOTE: for correct setting the 'none' word
-				else
-					throw new FormatException("One of align parameters is invalid (" + splat[c] + ")");
-			}
-			
-			// Rejects flag sets that name both ends of one axis, such as "left|right".
-			if(alignType != Align.LeftTop && alignType != Align.RightTop && alignType != Align.LeftBottom && alignType != Align.RightBottom &&
-			   alignType != AlignType.Left && alignType != AlignType.Right && alignType != AlignType.Top && alignType != AlignType.Bottom &&
-			   alignType != AlignType.None)
-				throw new FormatException("Align is not valid value (it's " + align + ")");
-			
-			string size = elem.Attributes.GetNamedItem("elemsize").Value;
-			
-			// elemsize is "width;height", for example "40;20".
-			splat = size.Split(';');
-			
-			elemWidth = int.Parse(splat[0]);
-			elemHeight = int.Parse(splat[1]);
+			// The align attribute is read before elemsize, so a bad align is reported first.
+			alignType = ParseAlignType(elem.Attributes.GetNamedItem("align").Value);
+			ParseSize(elem.Attributes.GetNamedItem("elemsize").Value, out elemWidth, out elemHeight);
+		}
+		
+		/// <summary>
+		/// Builds an align from text shaped like the XML attributes: the align words joined by '|'
+		/// and the size as "width;height". The words are matched without regard to case and
+		/// surrounding spaces, so the text ToString returns, such as "Right | Bottom", is accepted.
+		/// </summary>
+		public Align(string align, string size)
+		{
+			alignType = ParseAlignType(align);
+			ParseSize(size, out elemWidth, out elemHeight);
 		}
 		
 		#endregion
@@ -222,9 +202,59 @@
 		
 		public override string ToString()
 		{
-			// Produces text such as "Right | Bottom", not the lowercase attribute form the XML
-			// constructor reads.
+			// Produces text such as "Right | Bottom"; the parsing constructors accept it as well as
+			// the lowercase attribute form.
 			return Horizontal + " | " + Vertical;
+		}
+		
+		/// <summary>
+		/// Reads exactly two words separated by '|', each left, top, right, bottom or none, so
+		/// "right|bottom" gives Right plus Bottom. Case and spaces around each word are ignored.
+		/// </summary>
+		static AlignType ParseAlignType(string align)
+		{
+			string[] splat = align.Split('|');
+			if(splat.Length != 2)
+				throw new FormatException("Align has wrong number of paremeters (" + splat.Length + ")");
+			
+			AlignType result = AlignType.None;
+			for (int c = 0; c < 2; c++)
+			{
+				string word = splat[c].Trim();
+				if(IsAlignWord(word, "left"))
+					result |= AlignType.Left;
+				else if(IsAlignWord(word, "top"))
+					result |= AlignType.Top;
+				else if(IsAlignWord(word, "right"))
+					result |= AlignType.Right;
+				else if(IsAlignWord(word, "bottom"))
+					result |= AlignType.Bottom;
+				else if(IsAlignWord(word, "none")) { } // NOTE: for correct setting the 'none' word
+				else
+					throw new FormatException("One of align parameters is invalid (" + splat[c] + ")");
+			}
+			
+			// Rejects flag sets that name both ends of one axis, such as "left|right".
+			if(result != Align.LeftTop && result != Align.RightTop && result != Align.LeftBottom && result != Align.RightBottom &&
+			   result != AlignType.Left && result != AlignType.Right && result != AlignType.Top && result != AlignType.Bottom &&
+			   result != AlignType.None)
+				throw new FormatException("Align is not valid value (it's " + align + ")");
+			
+			return result;
+		}
+		
+		static bool IsAlignWord(string word, string expected)
+		{
+			return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		static void ParseSize(string size, out int width, out int height)
+		{
+			// elemsize is "width;height", for example "40;20".
+			string[] splat = size.Split(';');
+			
+			width = int.Parse(splat[0]);
+			height = int.Parse(splat[1]);
 		}
 		
 		#endregion
